The controller hands out the last saved Gemarkung id only as a plain object, so anyone who needs the number must convert it and handle missing values alone. Offer it as a nullable integer too, empty when no id is present, without disturbing existing implementers.

LastSavedGemarkungId is declared as object with a getter and a setter, and the header comment says the same. The type tells a reader nothing about what is inside: it may be unset, a database null or an integer of some width. Every consumer who wants a number has to choose a conversion, and the obvious ones go wrong in different ways. Convert.ToInt32 on a null object yields 0, which looks like a real id, while on DBNull.Value it throws an InvalidCastException.

I want one place that settles this. Changing the property's type would break whatever assigns an object to it, and a new interface member would force GemarkungController, which implements this interface, to change as well. A default interface body would avoid that but needs a recent language version and runtime, which I would have to check first. An extension method beside the interface works with any implementer and leaves the contract alone. It only reads the property, so the setter and the stored object keep their present meaning. The header comment should mention the typed way in, since it is where the object typing is explained.

Null and DBNull both mean that there is no id, so both give an empty result. Anything else goes through Convert.ToInt32 rather than a direct cast, because unboxing a long as int fails. With a boxed 42L, a cast to int throws today, whereas the new method returns 42. With null, a bare conversion gives 0, whereas the new method returns null. A value outside the int range or a text that is no number still throws, which I prefer to silently reporting that nothing was saved.

A test with a stub controller should pin down null, DBNull.Value, a boxed int, a boxed long and an oversized long. It should also confirm that reading the typed id leaves LastSavedGemarkungId as it was.

@@ -4,6 +4,7 @@
  * or delete sub-rows, and a current location drives the district filter. Checks decide whether a
  * district key or name may be inserted, and ErrorMessage carries the related text. HasChanges and
  * IsLoadingData report state, and LastSavedGemarkungId holds the last saved id, typed as object.
+ * The extension method GetLastSavedId reads that id as a nullable integer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,4 +94,23 @@
 
         object LastSavedGemarkungId { get; set; }
     }
+
+    public static class GemarkungControllerExtensions
+    {
+        /// <summary>
+        /// Returns LastSavedGemarkungId as an integer, or null if it is null or DBNull.
+        /// A value that cannot be represented as an integer raises the exception of
+        /// Convert.ToInt32.
+        /// </summary>
+        public static int? GetLastSavedId(this IGemarkungController gemarkungController)
+        {
+            var id = gemarkungController.LastSavedGemarkungId;
+            if (id == null || id is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(id);
+        }
+    }
 }
